When every ad of a type is still inside its cooldown at the moment the manager looks for the next one, that type stays empty for the rest of the session. An ad allowed three views with a one-minute cooldown is therefore usually seen once per session, because nothing looks again when the minute is over. HasPendingAd should start reporting an ad of that type again once a cooldown has ended and its dialog is ready. Ads with no views left must stay hidden, and an ad being shown must not be prepared a second time.

The manager fills a type's slot in pendingAds only inside initNextAd. That method walks adsList, takes the first ad of the type for which IsPendingView is true, prepares it and stops. If no ad qualifies, the loop simply ends and the type stays absent. HasPendingAd then goes to its else branch and returns false, and nothing in that path ever looks at the ads again.

The trouble is that "not eligible" covers two different situations. One is permanent: viewsCount has reached viewsAmount. The other is temporary: the ad has views left but fewer than cooldownIntervalMinutes have passed since lastViewTime. The present loop treats both as final. Since the next ad is sought when the previous dialog ends, which is probably seconds after the view was recorded, the temporary case is the normal one for any type that has a single ad.

Take an ad with viewsAmount 3 and a cooldown of 1 minute, viewed for the first time at 12:00:00 and closed at 12:00:20. At closing, IsPendingView is false, so the slot stays empty. At 12:01:30 the ad is eligible again, with 1.5 minutes behind it and two views left, yet HasPendingAd finds no key and returns false, as it does at any later time. With the new lines, closing records 12:01:00 in retryTimes. A query at 12:00:45 still returns false, and the one at 12:01:30 runs initNextAd, which prepares the ad.

The simplest remedy would be to call initNextAd from HasPendingAd whenever the slot is empty. I reject it because an empty slot does not always mean that nothing is going on. ShowPendingAd removes the entry right after Show, so the slot is also empty while a dialog is on screen. A query at that moment could prepare a second dialog for the same ad and overwrite its reference to the one being shown. It would also sort the list on every query for a type with nothing left to offer.

So I record the reason for the emptiness. retryTimes has an entry for a type only when initNextAd found no eligible ad and at least one ad of the type is merely cooling down. HasPendingAd acts only when such an entry exists and its time has come. While an ad is showing there is no entry, because initNextAd drops any earlier one before it selects an ad, so that case keeps returning false without side effects. A type is either prepared, waiting or neither, never both of the first two.

The time to record has to be the earliest cooldown end among the ads of the type, not that of the first ad in sort order. Suppose ad A was viewed at 12:00 with a cooldown of 10 minutes and ad B at 12:05 with a cooldown of 2. The sort puts A first because it has been unseen longer, but A is free at 12:10 and B at 12:07. Keeping the smaller value stores 12:07, and a query just after that prepares B. Taking A's time would hold back an ad that is already allowed.

GetCooldownEnd belongs in Ad, next to IsPendingView, because viewsCount is private there and the two must agree on what the cooldown is. It returns null when viewsCount is at or above viewsAmount, so an ad with viewsAmount 1 that has been viewed once never causes a wait. It also returns null when lastViewTime is empty, since such an ad has no cooldown to wait for. Adding whole minutes to the last view time matches the comparison IsPendingView makes. If the clock passes the end between the two calls, the stored time is already past and the next query picks the ad up.

I considered a coroutine that waits out the cooldown, but this class is a plain object that relies on others to start its coroutines. AdsManager asks HasPendingAd before each ShowPendingAd, for both the Normal and the StartupPopup type, so the query is the natural place to notice that the time has come. The price is that HasPendingAd can now instantiate a dialog. It does so at most once per recorded wait, and the answer still comes from IsReady, so it may stay false while the media loads.

One consequence deserves attention. The rule applies to both types, so a startup popup that is cooling down when the ads load can become available later in the same session. Whether it then appears depends on when AdsManager asks for it, which still has to be checked.

A test should cover an ad with views left whose cooldown has just ended, expecting its type to be prepared on the next query, and the same ad before that moment, expecting false. It should also pin down an ad with no views left, two ads whose sort order differs from the order of their cooldown ends, and a query made while a dialog is showing, which must not create another one. Since lastViewTime is public, a test can move it into the past instead of waiting.

@@ -4,7 +4,9 @@
  * manager keeps at most one prepared ad per AdType in pendingAds. initNextAd picks the ad left
  * unseen longest that is still eligible and prepares its dialog. ShowPendingAd shows it and drops
  * it from pendingAds. When the dialog ends, OnViewEnded routes back through onViewEnded to prepare
- * the next ad of the same type. Init has to succeed before any preparation can happen.
+ * the next ad of the same type. If all remaining ads of the type are cooling down, retryTimes keeps
+ * the time the first of them is eligible again, and HasPendingAd prepares the type once it has
+ * come. Init has to succeed before any preparation can happen.
  */
 using System;
 using System.Collections;
@@ -146,6 +148,20 @@
 		}
 
 		/// <summary>
+		/// The time the cooldown ends, or null when there is nothing to wait for: the ad has no
+		/// views left, or it was never viewed and so has no cooldown.
+		/// </summary>
+		public DateTime? GetCooldownEnd()
+		{
+			if (viewsCount >= viewsAmount || !lastViewTime.HasValue)
+			{
+				return null;
+			}
+
+			return lastViewTime.Value.AddMinutes(cooldownIntervalMinutes);
+		}
+
+		/// <summary>
 		/// Every call instantiates a fresh dialog and overwrites the reference, so initNextAd
 		/// releases the previously pending ad first.
 		/// </summary>
@@ -221,6 +237,12 @@
 	private Dictionary<int, AdsDataManager.Ad> ads = new Dictionary<int, AdsDataManager.Ad>();
 	private List<AdsDataManager.Ad> adsList;
 	private Dictionary<AdsDataManager.Ad.AdType, AdsDataManager.Ad> pendingAds = new Dictionary<AdsDataManager.Ad.AdType, AdsDataManager.Ad> ();
+
+	/// <summary>
+	/// Holds a type only while its pendingAds slot is empty because of cooldowns, with the time the
+	/// first of them ends. A type whose ad is being shown is in neither dictionary.
+	/// </summary>
+	private Dictionary<AdsDataManager.Ad.AdType, DateTime> retryTimes = new Dictionary<AdsDataManager.Ad.AdType, DateTime> ();
 
 	public AdsDataManager()
 	{
@@ -325,6 +347,13 @@
 
 	public bool HasPendingAd(AdsDataManager.Ad.AdType adType)
 	{
+		// The dialog prepared here may still have to load, so the answer can stay false for a
+		// while after the cooldown has ended.
+		if (retryTimes.ContainsKey (adType) && DateTime.Now >= retryTimes [adType])
+		{
+			initNextAd (adType);
+		}
+
 		if (pendingAds.ContainsKey (adType)) {
 			return pendingAds [adType] != null && pendingAds[adType].IsReady ();
 		} else {
@@ -352,6 +381,9 @@
 
 	private void initNextAd(AdsDataManager.Ad.AdType adType)
 	{
+		// Any earlier wait is over; a new one is recorded below if it is still needed.
+		retryTimes.Remove (adType);
+
 		// Removed first so the Add below cannot throw on an existing key. The ad still pending
 		// was never shown, so its prepared dialog goes with it.
 		if (pendingAds.ContainsKey (adType))
@@ -366,16 +398,33 @@
 			return a.CompareLastViewDateTo(b);
 		});
 
+		DateTime? firstCooldownEnd = null;
 		foreach (AdsDataManager.Ad ad in adsList)
 		{
-			// When no ad of the type is eligible, the type stays absent and HasPendingAd returns
-			// false.
-			if (ad.adType == adType && ad.IsPendingView ())
+			if (ad.adType != adType)
+			{
+				continue;
+			}
+
+			if (ad.IsPendingView ())
 			{
 				ad.Prepare (false);
 				pendingAds.Add (adType, ad);
-				break;
-			}
+				return;
+			}
+
+			DateTime? cooldownEnd = ad.GetCooldownEnd ();
+			if (cooldownEnd.HasValue && (!firstCooldownEnd.HasValue || cooldownEnd.Value < firstCooldownEnd.Value))
+			{
+				firstCooldownEnd = cooldownEnd;
+			}
+		}
+
+		// When no ad of the type is eligible, the type stays absent and HasPendingAd returns
+		// false, at least until the first cooldown ends.
+		if (firstCooldownEnd.HasValue)
+		{
+			retryTimes [adType] = firstCooldownEnd.Value;
 		}
 	}
 
